On Android the back key only does something on the main menu, where it quits the app. Everywhere else it is silently ignored. During a run it should pause the game, and pressing it again on the pause popup should resume play. On any shop screen it should return to the main menu. Popups that ask the player to decide, such as game over, revive or ads, should keep ignoring it.

The Escape handler in Update has a single branch. When curScreen is MAIN_MENU and gameConroller.isStarted is false it calls Application.Quit, and in every other case it does nothing. The comment above it even says so. On Android the hardware back key arrives as KeyCode.Escape, so the most common navigation gesture on the platform has no effect while playing, while paused, or while browsing the shops. The buttons for all of these actions already exist: OnPause, OnResumeGame and OnBackFromShop. The back key just never reaches them.

I want to reuse those handlers rather than write new screen logic, because each one already carries the right side effects. OnPause refuses when gameConroller.world.isDone and sets Time.timeScale to 0. OnResumeGame hides the banner, closes every popup through ShowPopup(NONE) and restores defTimeScale. OnBackFromShop shows MAIN_MENU. To choose between them I need two questions answered from state this class already holds. The first is whether a particular popup type is currently active, which means the same allPopups walk with popupType and gameObject.activeSelf that ShowPopup and ClosePopup use. The second is whether curScreen is one of the shopScrens types. isAnyPopupOpened only says whether some popup is open, not which one, so it cannot tell PAUSE apart from GAME_OVER. That is why I add a small per-type check instead of relying on the flag alone.

The rules are these. On GAME_PLAY, if the PAUSE popup is active the back key resumes. If no popup is open and gameConroller.isStarted, it pauses. With any other popup open it does nothing, so GAME_OVER, REVIVE and ADS keep their own flows. ADS in particular leaves the time scale at 0 and must be closed through its own buttons. On a shop screen with no popup open it goes back to the main menu. The main-menu quit branch keeps its exact condition. Level select is left alone, because a handler that leaves it, OnShowMainMenu, also stops the game and requests an interstitial, and the back key should not trigger that.

Here is one example. During a run with no popup open, pressing Escape today changes nothing. With the new code OnPause runs, the PAUSE popup appears and Time.timeScale becomes 0. Pressing Escape again today also changes nothing. With the new code IsPopupOpened(PAUSE) is true, OnResumeGame closes the popup and the time scale returns to Model.instance.defTimeScale. If settings were opened on top of pause, both are closed, because ShowPopup(NONE) hides every popup. On the screen of shopScrens[2] with no popup, Escape today does nothing. With the new code OnBackFromShop shows MAIN_MENU and closes all popups.

A test should pin down several cases. Escape on MAIN_MENU with no run still quits. Escape during a run toggles between pause and resume. Escape with GAME_OVER or ADS open leaves timeScale and the popups untouched. Escape on each shop screen lands on MAIN_MENU. The comment in Update has to change, since the back key is no longer ignored outside the main menu.

@@ -138,10 +138,19 @@
 	
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			// The back key quits only from the main menu with no game running; anywhere else it is
-			// ignored.
+			// The back key quits from the main menu with no game running, pauses or resumes during
+			// play, and leaves a shop screen for the main menu. Other popups (game over, revive,
+			// ads) ignore it so their own choices are not skipped.
 			if(curScreen == ScreenBase.ScreenType.MAIN_MENU && !gameConroller.isStarted){
 				Application.Quit();
+			} else if(curScreen == ScreenBase.ScreenType.GAME_PLAY){
+				if(IsPopupOpened(PopupBase.PopupType.PAUSE)){
+					OnResumeGame();
+				} else if(!isAnyPopupOpened && gameConroller.isStarted){
+					OnPause();
+				}
+			} else if(!isAnyPopupOpened && IsShopScreen(curScreen)){
+				OnBackFromShop();
 			}
 				
 			
@@ -443,6 +452,30 @@
 				isAnyPopupOpened = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True if a popup of this type is currently active.
+	/// </summary>
+	bool IsPopupOpened (PopupBase.PopupType type) {
+		foreach (var item in allPopups) {
+			if (item.popupType == type && item.gameObject.activeSelf) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True if the screen type belongs to one of the shop screens.
+	/// </summary>
+	bool IsShopScreen (ScreenBase.ScreenType type) {
+		foreach (var item in shopScrens) {
+			if (item.screenType == type) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void OnRestorePurcheses () {
